The calendar treats the working week as Monday to Friday and nothing else. Offices that work Sunday to Thursday, or that include Saturday, cannot get their own work week in week view. Moving the first day of the week does not help: the last day stays fixed at Friday or Sunday, and today's header mark lands on the wrong column.

Let a page choose the day its work week ends on. The full week should cover seven days from any start day, and today should be marked correctly. Pages should also be able to opt in to having days off marked in the full week's header. Calendars left on the defaults must look as they do now.

The constructor sets FirstDayOfWeek to Monday and LastDayOfWeek to Sunday, and both look like ordinary settings that a page may override. Only the first one really is. OnPreRender assigns LastDayOfWeek again on each run, choosing between two literals: Friday when ShowCalendarWeek is false and the view is week view, Sunday in every other case. Whatever a page puts in LastDayOfWeek before that point is overwritten, so the end of the work week cannot be configured.

The second literal is a problem as well. Sunday is the right end for a full week only when the week starts on Monday. If a page sets FirstDayOfWeek to Sunday and asks for the full week, the present lines give Sunday as the first day and Sunday as the last. The scheduler probably reads that as a single-day span, which is the opposite of what ShowCalendarWeek promises.

The third place with the same assumption is the today mark. The present expression for todayPosition turns Sunday into 6 and every other day into its number minus one, which is a Monday-based column whatever FirstDayOfWeek says. With a week starting on Sunday, a Monday gives column 0, and that is the Sunday header. So even a page that is content with a Friday end gets the wrong cell highlighted as soon as it moves the start day.

All three come from one cause: Monday is written into the arithmetic where FirstDayOfWeek should be consulted. I therefore treat FirstDayOfWeek as the one source for where a week begins, and express everything else relative to it. A small helper, GetWeekPosition, returns how many days a given day lies after FirstDayOfWeek, from 0 to 6, and the header code uses that instead of its own mapping.

What is still missing is the end of the work week, and that needs a setting of its own. I add WorkWeekLastDay, a DayOfWeek kept in ViewState, which reads as Friday when nothing is stored. OnPreRender uses it in exactly the case where it uses the Friday literal today. A Sunday to Thursday office sets FirstDayOfWeek to Sunday and WorkWeekLastDay to Thursday, and a six-day office leaves Monday alone and sets Saturday.

I considered a number of days instead, say a length of five. It reads well, but it changes what existing pages get: a page that already starts on Sunday has a Sunday to Friday span today, and a default length of five would quietly cut it to Thursday. An end day defaulting to Friday keeps that page as it is. It also matches how the scheduler takes the value, since LastDayOfWeek is itself a DayOfWeek.

I also considered a separate first day for the work week, so that a shop could show Tuesday to Saturday in the short form and Monday to Sunday in the full one. That would mean overwriting FirstDayOfWeek in OnPreRender and finding a way to restore the page's own value for the other views. The property probably survives postbacks, so a temporary value could leak into the next request. I leave that out; both forms of the week share one start day.

For the full week, the last day is the one just before the first, which is six days on, modulo seven. For Monday that is (1 + 6) % 7 = 0, Sunday, the same as the literal it replaces. For Sunday it is 6, Saturday, where the present lines still answer Sunday. For Saturday it is 5, Friday. The same value applies outside week view, so a page with a different start day will also see a different LastDayOfWeek in day and month view, and that is intended: the seven days should line up there too.

The today column works out the same way. Under the defaults, a Wednesday gives (3 - 1 + 7) % 7 = 2 and a Sunday gives (0 - 1 + 7) % 7 = 6, both equal to what the present expression returns. With a Sunday start, Monday becomes 1 instead of 0 and Sunday becomes 0 instead of 6. The existing comparison with the number of header cells still does its job: in a Sunday to Thursday week of five cells, Friday is at position 5 and Saturday at 6, so neither one marks anything.

Once the control knows which days are worked, the full week can show the difference. Today its header carries no hint of where the work week stops. I add HighlightDaysOff, false by default, which puts an rsDayOffCell class on the header cells that come after WorkWeekLastDay. It is opt-in because it alters the markup, and it only supplies the class; the look belongs in a stylesheet, which still has to get a rule for it before anyone sees a difference.

The loop for that starts one past the position of the last working day and runs to the end of the header row. With the default work week in the full form it starts at column 5 and touches columns 5 and 6, Saturday and Sunday. In the short form the row ends at the last working day, so the loop has nothing to visit and needs no test of ShowCalendarWeek. A day off that is also today gets both classes, since each is appended. This relies on one header cell per day, as the today mark already does.

Some combinations deserve a thought. If WorkWeekLastDay equals FirstDayOfWeek, the work week is one day long, which is what was asked for, and I say so in the comment. If it is the day before FirstDayOfWeek, the short and the full week coincide and no day is off. That also happens when someone starts the week on Saturday and forgets to change the Friday default. I do not reject any of these, because each describes a real span. The footer's date picker keeps its own idea of a first column, probably from the culture, and I leave it alone.

SpsCalendar derives from this class and overrides OnPreRender and CreateChildControls while calling the base versions, so it inherits both settings with no work of its own. Neither override's signature changes, and nothing it calls is renamed. The comments that promise a Friday or Sunday end, or a Monday-based column, become untrue with this, so they have to be reworded along with the code, including the description of ShowCalendarWeek.

Tests should first pin the defaults: after pre-render, week view ends on Friday, the full week ends on Sunday, and no header cell has the day-off class. Then a Sunday start with a Thursday end should give Thursday in the short form and Saturday in the full form. With highlighting on, that full form should have Friday and Saturday marked, columns 5 and 6. The today mark reads the clock directly, so its test has to compute the expected column from the current day; checking the position arithmetic for all seven days under a Monday, a Sunday and a Saturday start covers the rest.

@@ -4,7 +4,8 @@
  * AppointmentList entries into scheduler appointments, and a template that draws each one as
  * background and corner divs plus title, time and description. CreateChildControls hides the
  * built-in footer and builds its own, with links, a date picker and navigation anchors.
- * OnPreRender picks the week's last day and the CSS classes, and Render zeroes table padding and
+ * OnPreRender picks the week's last day from FirstDayOfWeek, ShowCalendarWeek and
+ * WorkWeekLastDay, and sets the CSS classes, and Render zeroes table padding and
  * spacing across the content tree. Choosing a date in the footer picker switches to day view on
  * that date.
  */
@@ -30,8 +31,8 @@
     public class Calendar : RadScheduler
     {
         /// <summary>
-        /// (A) - if true calendar shows all week days
-        /// (B) - if false calendar shows only work week days
+        /// (A) - if true calendar shows all seven week days, starting on FirstDayOfWeek
+        /// (B) - if false week view shows only work week days, FirstDayOfWeek to WorkWeekLastDay
         /// </summary>
         [Category("Behaviour")]
         [DefaultValue("False")]
@@ -56,6 +57,59 @@
             set
             {
                 ViewState["ShowCalendarWeek"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the work week, which starts on FirstDayOfWeek. Week view ends on this day
+        /// while ShowCalendarWeek is false. Example: FirstDayOfWeek Sunday with Thursday here
+        /// gives Sunday to Thursday. The same day in both gives a one-day week.
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(DayOfWeek.Friday)]
+        [Description("Last day of the work week")]
+        public DayOfWeek WorkWeekLastDay
+        {
+            get
+            {
+                // Friday until a value is stored, so with the default Monday start the work week
+                // is Monday to Friday.
+                var viewState = ViewState["WorkWeekLastDay"];
+                if (viewState == null)
+                {
+                    return DayOfWeek.Friday;
+                }
+
+                return (DayOfWeek)viewState;
+            }
+            set
+            {
+                ViewState["WorkWeekLastDay"] = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, week view adds the rsDayOffCell class to the header cells of the days after
+        /// WorkWeekLastDay. Such days are only visible while ShowCalendarWeek is true.
+        /// </summary>
+        [Category("Behaviour")]
+        [DefaultValue(false)]
+        [Description("Mark the days outside the work week in the week view header")]
+        public bool HighlightDaysOff
+        {
+            get
+            {
+                var viewState = ViewState["HighlightDaysOff"];
+                if (viewState == null)
+                {
+                    return false;
+                }
+
+                return (bool)viewState;
+            }
+            set
+            {
+                ViewState["HighlightDaysOff"] = value;
             }
         }
 
@@ -143,8 +197,9 @@
             // The provider reads AppointmentList from this instance, so the list is taken from the
             // calendar itself and not passed to the provider.
             Provider = new BaseCalendarDataProvider(this);
-            // Monday to Sunday is the default span; OnPreRender moves LastDayOfWeek to Friday for
-            // the work-week case.
+            // Monday to Sunday is the default span. A page may set another FirstDayOfWeek;
+            // LastDayOfWeek is always worked out again in OnPreRender, so the end of the work week
+            // is set through WorkWeekLastDay instead.
             FirstDayOfWeek = DayOfWeek.Monday;
             LastDayOfWeek = DayOfWeek.Sunday;
             SelectedView = SchedulerViewType.WeekView;
@@ -169,12 +224,12 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Week view with ShowCalendarWeek false ends on Friday, giving Monday to Friday; any
-            // other view, or ShowCalendarWeek true, ends on Sunday. It is set before
-            // base.OnPreRender runs.
+            // Week view with ShowCalendarWeek false ends on WorkWeekLastDay; any other view, or
+            // ShowCalendarWeek true, ends on the day before FirstDayOfWeek, so that all seven days
+            // are covered. It is set before base.OnPreRender runs.
             LastDayOfWeek = !ShowCalendarWeek && SelectedView == SchedulerViewType.WeekView
-                ? DayOfWeek.Friday
-                : DayOfWeek.Sunday;
+                ? WorkWeekLastDay
+                : GetFullWeekLastDay();
 
             // Appends " calendar" only when it is missing, so a class value carried over from an
             // earlier request doesn't gain a second copy.
@@ -200,6 +255,10 @@
             if (SelectedView == SchedulerViewType.WeekView)
             {
                 SetWeekCurrentDayHeaderClass();
+                if (HighlightDaysOff)
+                {
+                    SetWeekDaysOffHeaderClass();
+                }
             }
         }
 
@@ -278,6 +337,31 @@
             }
         }
 
+        private DayOfWeek GetFullWeekLastDay()
+        {
+            // Six days after the first day, wrapping past Saturday (6) to Sunday (0). Example:
+            // Monday (1) gives 7 % 7 = 0, Sunday; Sunday (0) gives 6, Saturday.
+            return (DayOfWeek)(((int)FirstDayOfWeek + 6) % 7);
+        }
+
+        private int GetWeekPosition(DayOfWeek day)
+        {
+            // Number of days from FirstDayOfWeek to the given day, 0 to 6, which is also its
+            // column in the week header. Adding 7 keeps the value positive before the modulo.
+            return ((int)day - (int)FirstDayOfWeek + 7) % 7;
+        }
+
+        private void SetWeekDaysOffHeaderClass()
+        {
+            // Every column after the last work day is a day off. In the work week the row ends on
+            // that day, so the loop marks nothing there.
+            TableRow headerRow = WeekViewHorizontalHeaderTable.Rows[0];
+            for (int column = GetWeekPosition(WorkWeekLastDay) + 1; column < headerRow.Cells.Count; column++)
+            {
+                headerRow.Cells[column].CssClass += " rsDayOffCell";
+            }
+        }
+
         private void SetWeekCurrentDayHeaderClass()
         {
             // Uses server local time; if now falls outside the visible range, no header cell is
@@ -288,12 +372,12 @@
                 return;
             }
 
-            // Maps DayOfWeek, where Sunday is 0, to a Monday-based column: Monday 0 to Saturday 5,
-            // Sunday 6. Example: Wednesday (3) gives column 2.
-            var todayPosition = (int)now.DayOfWeek == 0 ? 6 : (int)now.DayOfWeek - 1;
+            // The column counts from FirstDayOfWeek. Example: Wednesday gives column 2 in a week
+            // that starts on Monday and column 3 in one that starts on Sunday.
+            var todayPosition = GetWeekPosition(now.DayOfWeek);
             TableRow headerRow = WeekViewHorizontalHeaderTable.Rows[0];
-            // In the Monday-to-Friday week the row has 5 cells, so Saturday (5) and Sunday (6)
-            // return here without marking anything.
+            // The work week has no cells for the days off, so those days return here without
+            // marking anything. Example: Monday to Friday has 5 cells, and Saturday is column 5.
             if (headerRow.Cells.Count <= todayPosition)
             {
                 return;
